The turret tests check where ammunition comes from in only one situation: both pack and hold are empty, and then HoldOnly with balls in both places. Three things the settings promise go unchecked. Under the default order, an empty pack should fall back to the hold. Under HoldOnly, the helmsman's pack should never be touched. The ammo priority list should decide which ball is actually fired, not just how the setting parses. Stocking the hold also takes manual work in every test. Test setup should be able to stock the hold directly, and these three behaviours should be covered.

The setup helper `AtHelm` puts the local player at the helm of an upgraded galleon. Its only ammunition option is `stones`, which adds that many `CannonballStone_DO` to the player's inventory. Any test that wants balls in the hold has to reach into `Hold(ship)` itself after the helm is taken. `AmmoComesFromWhereTheSettingsSay` is the only test that does this today. Because stocking the hold is awkward, the hold is barely exercised, and the default source order `HelmsmanThenHold` is only half tested.

I want a small option on the helper: an optional `hold` count, defaulting to zero, that puts that many stone balls in the hold. I put it after `owner` so that every current call keeps its meaning. The calls are `AtHelm()`, `AtHelm(stones: 0)` and `AtHelm(owner: 777L)`, and none of them passes a third positional argument. The stocking line goes right after the pack is filled and before the player is moved and the frame runs. That way the hold is ready before the helm is taken, the same as the pack. `Hold` is a static helper defined further down in the class, so calling it from `AtHelm` is fine.

The first use sharpens `HelmsmanFiresAtAnArmedHostile`. Its comment already says the default order reads the pack before the hold. Yet the test has no balls in the hold, so a wrong order would go unnoticed. With `AtHelm(hold: 2)` and a new check that the hold still has 2 after the first shot, the test pins the order for real. Today the test passes whether the implementation prefers pack or hold, as long as some ball is consumed and the pack count drops from 5 to 4. With two balls in the hold, a hold-first implementation would leave the pack at 5 and the hold at 1, and both assertions would fail.

The second use is a new fact for the other half of `HelmsmanThenHold`. When the pack is empty and the hold holds 3, one shot should still go out and the hold should drop to 2. Today nothing checks that the fallback happens at all. An implementation that stops at an empty pack and posts the no-ammo notice would pass every existing test. The no-ammo notice test only covers the case where both sources are empty.

The third case is the mirror image under `HoldOnly`. The pack has 3 stones, the hold is empty, and the usual greydwarf stands at (33, 30, 77). The pack must still have 3 after 50 frames, and nothing may be in flight. The existing HoldOnly check has balls in both places, so it proves the hold is preferred. It does not prove the pack is never a fallback. I use 50 frames because that is the window `FirstShot` waits for a first ball. The pack count is the stronger check: a ball that was fired and already landed would no longer count as a projectile, but it would still be missing from the pack.

That test changes the static `AutoCannonSettings.Sources`, so it follows the pattern of the existing test. The value is set before the helm is taken and restored to `HelmsmanThenHold` in a `finally`. I set it before `AtHelm` on purpose. Otherwise the single frame that `AtHelm` runs could, in principle, let the cannon logic act under the default order. No target exists yet at that point, so it probably would not matter, but setting the option first costs nothing.

The fourth case is about priority. `AmmoMasksAndPriority` shows how `AmmoPriority` turns into the `Priority` index list. For example, "iron, Bomb,iron,foo" gives 2, 4, 0, 1, 3. By the same rule, a setting of just "iron" should give 2, 0, 1, 3, 4, with iron first and the rest in ascending order. No test checks that this list decides which ball leaves the pack. The new fact sets the priority to "iron", takes the helm with 2 stones, and adds 1 `CannonballIron_DO` to the pack. After the first shot, the pack should hold 2 stones and 0 iron. Under the natural order the same setup would spend a stone and leave 1 stone and 1 iron, so the two outcomes are easy to tell apart. I compare both counts as one tuple, the way the HoldOnly check compares pack and hold, so a failure shows both numbers at once.

The iron ball is added after `AtHelm` returns. That is safe because no creature exists yet, so nothing can be fired during the helper's single frame. The priority setting is restored in `finally` to the same string the existing test restores, "stone,grausten,iron,blackmetal,bomb". That keeps the static state the same for whatever test runs next.

I considered a different approach for the helper. I could have generalised `stones` into a list of item names and counts, so tests could stock iron or bombs directly. Only one test needs a non-stone ball, though, and a single `AddItem` call covers it. A stone count for the hold matches what the pack option already does and keeps the signature simple. I also left `AmmoComesFromWhereTheSettingsSay` as it is. Its hold is stocked after the first no-ammo phase, which depends on the hold being empty at the start, so the new option would not fit its flow.

The existing tests and their numbers stay the same. The only change to the greydwarf test is the extra two balls in the hold, which the test now uses as its witness. That test's existing checks still hold under a correct pack-first order: one projectile, a pack of 4, a barrel reloading, and damage to the greydwarf. The 2 s busy-hold test and the aim tests call `AtHelm` without the new argument, so their hold starts empty as before.

A few edge cases remain. A `hold` of zero or less adds nothing, matching how `stones` is guarded. When `owner` is set, the hold is still stocked in the local scene object. The remote-owner test does not use the hold, so this does not interact with the fire-request routing. The doc comment on `AtHelm` has to mention the new option, or it would wrongly claim the balls are only in the pack.

@@ -20,8 +20,11 @@
 
     private static GameObject Item(string name) => ZNetScene.instance.GetPrefab(name);
 
-    /// <summary>The local player takes the helm of an upgraded galleon with stone balls in the pack.</summary>
-    private static Ship AtHelm(int stones = 5, long owner = 0L)
+    /// <summary>
+    /// The local player takes the helm of an upgraded galleon with stone balls in the pack and,
+    /// when hold is above zero, that many stone balls in the hold.
+    /// </summary>
+    private static Ship AtHelm(int stones = 5, long owner = 0L, int hold = 0)
     {
         Ship ship = World.Galleon(new Vector3(0f, 30f, 80f));
         ZDO zdo = ship.GetComponent<ZNetView>().GetZDO();
@@ -30,6 +33,7 @@
         // the local helmsman a non-owner, who then has to ask that peer to fire.
         if (owner != 0L) zdo.SetOwner(owner);
         if (stones > 0) Me.GetInventory().AddItem(Item("CannonballStone_DO"), stones);
+        if (hold > 0) Hold(ship).AddItem(Item("CannonballStone_DO"), hold);
         // One metre behind the helm puts the player in reach, and one frame runs before Interact
         // so the move takes effect.
         Me.transform.position = ship.m_shipControlls.transform.position - Vector3.forward;
@@ -61,7 +65,8 @@
     [Fact]
     public void HelmsmanFiresAtAnArmedHostile()
     {
-        Ship ship = AtHelm();
+        // Two balls wait in the hold so the test can tell which source the shot came from.
+        Ship ship = AtHelm(hold: 2);
         Host.Run(2);
         // The hover text ends with the H + LeftShift shortcut and the "on (at the helm)" state;
         // the HUD line starts with the same state in green.
@@ -77,6 +82,8 @@
         // One of the five stone balls left the helmsman's pack, which the default order reads
         // before the hold.
         Assert.Equal(4, Me.GetInventory().CountItems("CannonballStone_DO"));
+        // The hold is not touched while the pack still has balls.
+        Assert.Equal(2, Hold(ship).CountItems("CannonballStone_DO"));
         // ReloadingUntil maps barrels to times, and an entry in the future marks the barrel that
         // just fired.
         Assert.Contains(ship.GetComponent<CannonFireRoot>().ReloadingUntil, reload => reload.Value > Time.time);
@@ -170,6 +177,36 @@
             FirstShot();
             // Under HoldOnly the shot comes from the hold (3 → 2) while the pack keeps its 3.
             Assert.Equal((3, 2), (Me.GetInventory().CountItems("CannonballStone_DO"), Hold(ship).CountItems("CannonballStone_DO")));
+        }
+        finally { AutoCannonSettings.Sources.Value = AmmoSourceOrder.HelmsmanThenHold; }
+    }
+
+    [Fact]
+    public void EmptyPackFallsBackToTheHold()
+    {
+        Ship ship = AtHelm(stones: 0, hold: 3);
+        Creature("Greydwarf", new Vector3(33f, 30f, 77f));
+        FirstShot();
+        // Under the default order an empty pack is no reason to hold fire: the ball comes from
+        // the hold (3 → 2).
+        Assert.Equal(1, Shots);
+        Assert.Equal(2, Hold(ship).CountItems("CannonballStone_DO"));
+    }
+
+    [Fact]
+    public void HoldOnlyNeverTakesFromThePack()
+    {
+        // The order is set before the helm is taken, and restored in finally as above.
+        AutoCannonSettings.Sources.Value = AmmoSourceOrder.HoldOnly;
+        try
+        {
+            AtHelm(stones: 3);
+            Creature("Greydwarf", new Vector3(33f, 30f, 77f));
+            // 50 frames is the window FirstShot gives a first ball.
+            Host.Run(50);
+            // The hold is empty, so nothing flies and the pack keeps all three balls.
+            Assert.Equal(0, Shots);
+            Assert.Equal(3, Me.GetInventory().CountItems("CannonballStone_DO"));
         }
         finally { AutoCannonSettings.Sources.Value = AmmoSourceOrder.HelmsmanThenHold; }
     }
@@ -291,4 +328,23 @@
         }
         finally { AutoCannonSettings.AmmoPriority.Value = "stone,grausten,iron,blackmetal,bomb"; }
     }
+
+    [Fact]
+    public void PriorityChoosesTheBallThatIsFired()
+    {
+        try
+        {
+            // "iron" alone puts iron first and the rest in natural order after it.
+            AutoCannonSettings.AmmoPriority.Value = "iron";
+            AtHelm(stones: 2);
+            // No target exists yet, so adding the iron ball after the helm is taken is safe.
+            Me.GetInventory().AddItem(Item("CannonballIron_DO"), 1);
+            Creature("Greydwarf", new Vector3(33f, 30f, 77f));
+            FirstShot();
+            Assert.Equal(1, Shots);
+            // The iron ball flew and both stones stay; the natural order would leave (1, 1).
+            Assert.Equal((2, 0), (Me.GetInventory().CountItems("CannonballStone_DO"), Me.GetInventory().CountItems("CannonballIron_DO")));
+        }
+        finally { AutoCannonSettings.AmmoPriority.Value = "stone,grausten,iron,blackmetal,bomb"; }
+    }
 }
